The menu editor in the function-bar property dialog fails quietly or crashes when the user does something wrong. Append ignores a missing key or caption, or one holding ',' or ';', without saying why. Update accepts those separators and corrupts the stored entry. It also does nothing when no row is selected and allows a key that another entry already uses. Delete and Up/Down give no sign when they find nothing to act on. A malformed stored entry, or an Enabled value that is not True/False, throws instead of being reported. Every one of these cases should tell the user what is wrong and leave the list intact.

The second tab of this dialog edits one of three menu lists. Each entry is held as a "key,caption,enabled" string, and _menu refers to whichever list is selected. Append, Update, Delete, Up and Down all work on _menu and then call Itemenus to redraw the list view. Nearly every way these actions can go wrong is handled by doing nothing and saying nothing. A few of them are not handled at all and end in an exception.

btnAppend_Click runs only when both the key and caption boxes are non-empty and their combined text contains no ',' or ';'. Otherwise the click does nothing, and the comment even says so: "Such input is ignored without a message." The one case it does report, a duplicate key, shows a box reading only "Key:" followed by the key. That box has no title and no hint that the key is already taken.

btnUpdate_Click is worse. It checks only that the two boxes are non-empty and never tests for the separators. Suppose a user selects "F1,Print,True" and changes the caption to "Pr,int". The entry becomes "F1,Pr,int,True". Itemenus splits that on commas and shows "int" in the Enabled column. When the user later selects that row, lsvMenu_SelectedIndexChanged calls Convert.ToBoolean("int") and throws a FormatException. A caption with ';' is stored unchanged, even though Append treats ';' as a separator. Update also matches on _menuKey, which every redraw empties. So a click without a fresh selection finds no row and silently redraws. A renamed key is never checked against the other entries either, so two entries can end up with the same key. After that, Delete removes both unless they sit next to each other, and ItemenuMove only ever finds the first.

btnDelete_Click removes entries whose key equals the typed key, skipping the entry right after each removed one, and then redraws. If nothing matches, perhaps because the key was mistyped, the redraw still runs and wipes the editor fields. The user then sees no change and has lost the text to correct. ItemenuMove reads the key from the selected rows. With nothing selected the key stays empty and the loop quietly finds nothing.

Itemenus itself trusts the stored data. Its comment says that any non-empty entry needs at least two commas, "or reading strArray[2] throws". Those lists come from the FunbarRange through GetMenuArray, so a short entry in saved data probably makes Load throw an IndexOutOfRangeException before the dialog appears. The same trust shows in lsvMenu_SelectedIndexChanged, where Convert.ToBoolean fails on anything other than True or False.

I want one consistent way to report these problems, so I am adding a small ShowMenuWarning helper. It calls MessageBox.Show with this form as owner, the dialog's own Text as title and a warning icon. That replaces the bare MessageBox.Show("Key:" + ...) call, whose box has no title and is not owned by the dialog.

Append and Update need the same input rules, so I am putting them into a single ValidateMenuEntry method that returns false after warning the user. It checks that both fields are filled, moving focus to the empty box if one is missing, then that neither holds ',' or ';'. Having Update use the same check is what closes the corruption path, and putting it in one place keeps the two buttons from drifting apart again. I considered stripping the separators out instead of refusing the input. But that would silently store a caption other than the one typed, and reporting the problem is the whole point here.

In both buttons I keep the existing if-block shape and only swap the condition for the validation call, so the existing loops stay as they are. Append's duplicate-key branch now warns that an entry with that key already exists in this menu. For Update, I first check whether _menuKey is empty and, if so, ask the user to select the entry to update. Then I validate. If the typed key differs from _menuKey, I look for another entry that already uses the typed key and refuse with the same duplicate message. Leaving the key unchanged skips that search, so updating a caption in place works exactly as before.

Delete now counts what it removed. If that count is zero, it warns and returns without redrawing, so the typed key stays in the box. The message depends on whether the key box is empty. An empty box asks the user to enter or select a key; otherwise the message names the key that matched nothing. I deliberately keep the empty-key match working. Today an empty typed key still removes any stored empty string entry, because "".Split gives a single empty field, and that sweep keeps working. Take a menu holding only "F1,Print,True". Deleting "F2" today leaves the list unchanged and empties the fields. With the new lines the user sees that no menu entry has the key "F2", and "F2" is still in the box. Deleting "F1" behaves exactly as before.

For ItemenuMove, I test lsvMenu.SelectedItems.Count rather than an empty key. An entry loaded from data could legitimately have an empty key, and testing the key would wrongly refuse to move such a row. The comment about the key staying empty with no selection is no longer true once that case returns early, so I am trimming it. A move past either end still changes nothing and says nothing. That is the natural response to pressing Up on the first row, and I am leaving it alone.

Itemenus now checks the length of the split array. Any entry with fewer than three fields is left in the underlying list exactly as stored, because OK writes the list back and I must not drop the user's data. It is kept out of the view, and its text is collected. After the fields are cleared, one warning lists all such entries, which is better than one message box per entry. I am rewriting the comment about strArray[2] throwing, since that is no longer true. For example, a stored other menu of "A,One,True" and "broken" currently throws during Load. With the new lines the view shows the A row, and the user is told that "broken" is not in the form key,caption,enabled and is not shown.

One consequence is that such a warning comes back on every redraw while the bad entry remains. I think that is acceptable for data that is already damaged, and the user can remove it by typing its key and pressing Delete. The warning can also appear during Load. At that point the form's handle already exists, so an owned message box is fine.

In lsvMenu_SelectedIndexChanged, I wrap the Convert.ToBoolean call in a try/catch for FormatException. On failure it checks chbEnable, which matches the checkbox's designer default of Checked. It also warns that the enabled value of that entry is not True or False and is shown as enabled. I catch only FormatException because that is the documented failure for bad text, and the text of a sub-item is never null. A later Update on that row then stores a clean "True".

Nothing changes for callers of the dialog. OK and Cancel, the Custom and PrjCaption properties, the flag string and the menu lists written back all behave as before. The only outward differences are the new warnings and two refusals. Update no longer accepts separators or a duplicate key, and Delete no longer redraws when nothing matched.

Tests should pin the following down. Append with an empty caption, or with "a,b" as key, adds nothing and warns. Update with "Pr,int" as caption leaves the stored entry untouched. Update without a selection warns. Renaming a key onto an existing one is refused, while an update that keeps the key passes. Delete of an unknown key keeps the text in the box. Up with no selection warns. A list containing "broken" loads without throwing and still holds "broken" when OK is pressed. Selecting a row whose Enabled column reads "yes" checks the box instead of throwing.

@@ -87,18 +87,18 @@
         private void btnAppend_Click(object sender, EventArgs e)
         {
             // Both key and caption are required, and neither may hold the ',' or ';' that
-            // separate the stored entries. Such input is ignored without a message.
-            if ((this.txbKey.Text != "") && (this.txbMnCaption.Text != "")
-                && (this.txbKey.Text + this.txbMnCaption.Text).IndexOfAny(new char[] { ',', ';' }) < 0)
-            {
-                // Keys must be unique within the current list; a duplicate key is shown in a
-                // message and nothing is added.
+            // separate the stored entries. Such input is reported and nothing is added.
+            if (this.ValidateMenuEntry())
+            {
+                // Keys must be unique within the current list; a duplicate key is reported and
+                // nothing is added.
                 for (int i = 0; i < this._menu.Count; i++)
                 {
                     string[] strArray = ((string) this._menu[i]).Split(new char[] { ',' });
                     if (this.txbKey.Text == strArray[0])
                     {
-                        MessageBox.Show("Key:" + this.txbKey.Text);
+                        this.ShowMenuWarning("A menu entry with the key \"" + this.txbKey.Text + "\" already exists in this menu.");
+                        this.txbKey.Focus();
                         return;
                     }
                 }
@@ -112,14 +112,29 @@
         private void btnDelete_Click(object sender, EventArgs e)
         {
             // Removes entries whose key equals the typed key; the redraw afterwards also empties
-            // the editor fields.
+            // the editor fields. When nothing matches, the user is told why and the typed key
+            // stays in the editor for correction.
+            int removed = 0;
             for (int i = 0; i < this._menu.Count; i++)
             {
                 string[] strArray = ((string) this._menu[i]).Split(new char[] { ',' });
                 if (this.txbKey.Text == strArray[0])
                 {
                     this._menu.RemoveAt(i);
-                }
+                    removed++;
+                }
+            }
+            if (removed == 0)
+            {
+                if (this.txbKey.Text == "")
+                {
+                    this.ShowMenuWarning("Enter or select the key of the menu entry to delete.");
+                }
+                else
+                {
+                    this.ShowMenuWarning("No menu entry in this menu has the key \"" + this.txbKey.Text + "\".");
+                }
+                return;
             }
             this.Itemenus(this._menu);
         }
@@ -169,14 +184,33 @@
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            if ((this.txbKey.Text != "") && (this.txbMnCaption.Text != ""))
-            {
+            // Every redraw empties _menuKey, so a row must be selected first.
+            if (this._menuKey == "")
+            {
+                this.ShowMenuWarning("Select the menu entry to update in the list first.");
+                return;
+            }
+            if (this.ValidateMenuEntry())
+            {
+                // A renamed key must not collide with another entry of the current list.
+                if (this.txbKey.Text != this._menuKey)
+                {
+                    for (int i = 0; i < this._menu.Count; i++)
+                    {
+                        string[] strArray = ((string) this._menu[i]).Split(new char[] { ',' });
+                        if (this.txbKey.Text == strArray[0])
+                        {
+                            this.ShowMenuWarning("A menu entry with the key \"" + this.txbKey.Text + "\" already exists in this menu.");
+                            this.txbKey.Focus();
+                            return;
+                        }
+                    }
+                }
                 for (int i = 0; i < this._menu.Count; i++)
                 {
                     string[] strArray = ((string) this._menu[i]).Split(new char[] { ',' });
                     // Matches on _menuKey, the key of the selected row, rather than on the typed
-                    // key, so the key itself can be renamed. Because every redraw empties
-                    // _menuKey, a row must be selected first.
+                    // key, so the key itself can be renamed.
                     if (this._menuKey == strArray[0])
                     {
                         this._menu[i] = this.txbKey.Text + "," + this.txbMnCaption.Text + "," + this.chbEnable.Checked.ToString();
@@ -430,11 +464,50 @@
             base.ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Shows a warning owned by this dialog and titled with its caption.
+        /// </summary>
+        private void ShowMenuWarning(string message)
+        {
+            MessageBox.Show(this, message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Checks the key and caption typed in the menu editor. Returns false after telling the
+        /// user what is wrong, so the caller can stop without changing the list.
+        /// </summary>
+        private bool ValidateMenuEntry()
+        {
+            if ((this.txbKey.Text == "") || (this.txbMnCaption.Text == ""))
+            {
+                this.ShowMenuWarning("Enter both a key and a caption for the menu entry.");
+                if (this.txbKey.Text == "")
+                {
+                    this.txbKey.Focus();
+                }
+                else
+                {
+                    this.txbMnCaption.Focus();
+                }
+                return false;
+            }
+            if ((this.txbKey.Text + this.txbMnCaption.Text).IndexOfAny(new char[] { ',', ';' }) >= 0)
+            {
+                this.ShowMenuWarning("The key and caption of a menu entry may not contain ',' or ';'.");
+                return false;
+            }
+            return true;
+        }
+
         private void ItemenuMove(int iSp)
         {
+            if (this.lsvMenu.SelectedItems.Count == 0)
+            {
+                this.ShowMenuWarning("Select the menu entry to move in the list first.");
+                return;
+            }
             string key = "";
-            // With several rows selected, the last one's key wins; with none selected, key stays
-            // empty.
+            // With several rows selected, the last one's key wins.
             foreach (ListViewItem
                 item in this.lsvMenu.SelectedItems)
             {
@@ -470,14 +543,20 @@
         private void Itemenus(ArrayList iMenus)
         {
             this.lsvMenu.Items.Clear();
+            string skipped = "";
             for (int i = 0; i < iMenus.Count; i++)
             {
                 string str = (string) iMenus[i];
-                // Empty strings are skipped; any other entry needs at least two commas, or reading
-                // strArray[2] throws.
+                // Empty strings are skipped. An entry with fewer than two commas stays in the list
+                // untouched but is kept out of the view and reported once the view is drawn.
                 if (str != "")
                 {
                     string[] strArray = str.Split(new char[] { ',' });
+                    if (strArray.Length < 3)
+                    {
+                        skipped = skipped + "\n" + str;
+                        continue;
+                    }
                     ListViewItem item = new ListViewItem(strArray[0]);
                     item.SubItems.Add(strArray[1]);
                     item.SubItems.Add(strArray[2]);
@@ -488,6 +567,10 @@
             this.txbKey.Text = "";
             this.txbMnCaption.Text = "";
             this._menuKey = "";
+            if (skipped != "")
+            {
+                this.ShowMenuWarning("These menu entries are not in the form key,caption,enabled and are not shown:" + skipped);
+            }
         }
 
         private void lsbMenu_SelectedIndexChanged(object sender, EventArgs e)
@@ -519,7 +602,15 @@
             {
                 this.txbKey.Text = item.SubItems[0].Text;
                 this.txbMnCaption.Text = item.SubItems[1].Text;
-                this.chbEnable.Checked = Convert.ToBoolean(item.SubItems[2].Text);
+                try
+                {
+                    this.chbEnable.Checked = Convert.ToBoolean(item.SubItems[2].Text);
+                }
+                catch (FormatException)
+                {
+                    this.chbEnable.Checked = true;
+                    this.ShowMenuWarning("The enabled value \"" + item.SubItems[2].Text + "\" of the menu entry \"" + item.SubItems[0].Text + "\" is not True or False; it is shown as enabled.");
+                }
                 this._menuKey = this.txbKey.Text;
             }
         }
